The tests that move a connector's end symbol on a cable drawing always move the first connector, always to the right, and look only at what should move. A command that ignored the vertical offset for a symbol, mishandled a negative one, or dragged the opposite connector along would still pass. We want both ways of moving a symbol, typed offsets and the property bar's position box, checked for either connector and in both senses, with the vertical axis covered for typed offsets. The untouched connector must be shown to stay put, after the move and after undo.

The weakness is in what the two end symbol tests choose as input and what they look at afterwards. The typed test collects the symbol, point and pins of X1, writes "50" into RelX, and compares those four entities with their earlier positions shifted by 0.05. The property bar test takes the same connector and adds 0.05 to the first entered value. Both go to positive X, both start from X1, and neither looks at any entity of X2.

That leaves a whole class of faults unseen. Suppose X1's point stands at X 0.1 and X2's at X 0.6, and the translate command shifts every end symbol rather than the selected one. After the move the points are at 0.15 and 0.65. The present comparison asks only whether X1 went from 0.1 to 0.15, so it passes. Once X2's positions are recorded beforehand and compared as well, 0.65 against 0.6 fails straight away.

The vertical axis has a similar hole. RelY is typed in the table test, but what moves there is a table, read through its renderable's translation. An end symbol has dependants that must follow, and in the typed symbol test RelY is never touched. A fault that carried the symbol vertically but left its pins behind would not show. With "100" typed into RelY, all of the symbol's entities have to shift by 0.1 in Y and by nothing in X.

I prefer to keep the existing typed test as it is in substance and put the variations in a separate theory next to it. The existing test also checks the wire's automatic dimension, whose first position moves by 0.05 in X with X1. That expectation belongs to a horizontal move of the first connector. For a vertical move or a move of X2 I would have to guess how the dimension line is laid out, and a test should not rest on a guess about layout.

The existing test still gains the check on the far connector, because it is the plainest statement of the behaviour and costs two recorded lists. X2's entities are compared after the offset is entered and again after undo. The second comparison matters on its own: an undo that puts back X1 but pushes X2 by the opposite offset is as wrong as a move that drags it.

The property bar test becomes a theory instead of gaining a sibling, since nothing in it is tied to X1 or to the sign. Its first case is exactly today's: X1 with 0.05. The others are X1 with -0.05 and X2 with both signs. Its comment says the box holds X 50 mm further, which is no longer true for the negative cases, so it has to speak of the offset instead.

I keep the property bar cases to X. The test writes the first entered value and its comment calls that value X. The next value is probably Y, but those lines do not establish it, and the typed route already covers the vertical axis. Widening the bar to Y can follow once that is confirmed.

For the typed theory I stay with the magnitudes the tests already use, 50 and 100 millimetres, in both signs. The comparison there is exact equality of points, not a tolerance, so the parsed offset must give the same float as the literal in the test. The table test and the typed symbol test already rely on "50" matching 0.05f and "-100" matching -0.1f. Reversing the sign does not alter the rounding of the offset, whereas a new length such as 37 would add a question that has nothing to do with these tests.

The cases are chosen so that each brings something. X1 goes left by 50, then up by 100. X2 goes right by 50, left by 50, down by 100, and finally right and down in one entry. Taking the last one, an X2 point at (0.6, 0.2) must end at (0.65, 0.1), while X1's entities keep their recorded positions exactly. Where a case types on one axis only, the other box is left untouched rather than filled with zero, which is how the existing symbol test already treats RelY.

Typing the offsets now happens in three places, so it deserves one helper: write whichever offsets are given, then execute EnterVals. A null means the box is not touched, and that keeps the existing X-only test doing precisely what it does now. The table test passes both values and still types RelX before RelY. Its assertions on the rendered translation and on undo stay as they are.

Reading positions repeats even more, since each test now compares two connectors before the move, after it, and after undo. A small helper that returns the points in order keeps those comparisons readable. It has to build a list at once and not hand back a lazy query, because a lazy "before" would be read only after the move and would then compare the drawing with itself. The present code calls ToList for the same reason.

The property bar test compares X rounded to six places, and I leave that precision alone. The value there goes through a double and presumably comes back to the drawing as a float, so exact equality for the moved entities could fail on harmless rounding. The far connector is different: nothing should write to it at all, so I compare its points exactly. If that fails, the command touched something it had no business touching.

The count of four entities stays asserted for X1 in the existing test. I do not repeat it for X2, because I have not established how many pins that connector has on this drawing. The theory does not need it: whatever the symbol, point and pins of the moved connector are, every one of them must shift by the same vector. The helper that gathers them always includes the symbol and the point, so the comparison cannot pass on an empty list.

One assumption should be checked when the cases first run, namely that moving one end does not make the drawing lay out the other one again. I expect it holds, since a typed offset is a manual placement and the far end was not selected. If a case fails there, that is a finding about the command and should be looked at before anyone loosens the check. Nothing outside the tests changes, and every assertion made today is still made for the same input.

@@ -57,6 +57,23 @@
             return cu;
         }
 
+        /// <summary>The user types the relative offsets (mm) and presses Go; a null offset leaves its box untouched.</summary>
+        private static void EnterOffsets(CmdC2DTranslate cmd, string relX, string relY)
+        {
+            var actions = cmd.ActionProvider.Actions;
+            if (relX != null) actions.Single(a => a.Name == "RelX").Text = relX;
+            if (relY != null) actions.Single(a => a.Name == "RelY").Text = relY;
+            actions.Single(a => a.Name == "EnterVals").DoExecute();
+        }
+
+        /// <summary>Where the entities stand at the moment of the call, in their order.</summary>
+        private static System.Collections.Generic.List<Point3> Positions(System.Collections.Generic.List<BaseGraphOcc> occs)
+            => occs.Select(o => (Point3)o.Translation).ToList();
+
+        /// <summary>The X of the points, moved by the given length (m) and rounded to six places.</summary>
+        private static System.Collections.Generic.List<double> RoundedX(System.Collections.Generic.List<Point3> points, double byX = 0)
+            => points.Select(p => System.Math.Round(p.X + byX, 6)).ToList();
+
         /// <summary>A connector's end symbol, its point (the connector's super pin) and the pins under it.</summary>
         private static System.Collections.Generic.List<BaseGraphOcc> SymbolPointAndPins(FlexCableDrawing cableDrawing, string name)
         {
@@ -82,11 +99,7 @@
                 invoker.ExecuteCommand(cmd);
                 cableDrawing.SelectSet.Add(table);
 
-                // The user types the relative offsets (mm) and presses Go.
-                var actions = cmd.ActionProvider.Actions;
-                actions.Single(a => a.Name == "RelX").Text = "50";
-                actions.Single(a => a.Name == "RelY").Text = "-100";
-                actions.Single(a => a.Name == "EnterVals").DoExecute();
+                EnterOffsets(cmd, "50", "-100");
 
                 Assert.Equal(before + new Vector3(0.05f, -0.1f, 0f), rendered.Translation.ToPoint3());
                 cmd.Finish();
@@ -103,7 +116,9 @@
                 var cableDrawing = OpenCableDrawing(h, CableUnit(h, h.X1, h.X2, h.Wire));
                 var occs = SymbolPointAndPins(cableDrawing, h.X1.Name);
                 Assert.Equal(4, occs.Count);
-                var before = occs.Select(o => (Point3)o.Translation).ToList();
+                var before = Positions(occs);
+                var other = SymbolPointAndPins(cableDrawing, h.X2.Name);
+                var otherBefore = Positions(other);
                 // The wire's automatic dimension, from X1's point to X2's.
                 var dim = cableDrawing.GetOrganizerOccurrences().OfType<OccCOuterDimension>().Single();
                 var dimBefore = dim.DimLinePosition1;
@@ -112,39 +127,84 @@
                 invoker.ExecuteCommand(cmd);
                 cableDrawing.SelectSet.Add(occs[0]);
 
-                cmd.ActionProvider.Actions.Single(a => a.Name == "RelX").Text = "50";
-                cmd.ActionProvider.Actions.Single(a => a.Name == "EnterVals").DoExecute();
-
-                Assert.Equal(before.Select(p => p + new Vector3(0.05f, 0f, 0f)), occs.Select(o => (Point3)o.Translation));
+                EnterOffsets(cmd, "50", null);
+
+                Assert.Equal(before.Select(p => p + new Vector3(0.05f, 0f, 0f)), Positions(occs));
+                Assert.Equal(otherBefore, Positions(other));
                 Assert.Equal(dimBefore.X + 0.05f, dim.DimLinePosition1.X, 5);
                 cmd.Finish();
                 invoker.Undo();
-                Assert.Equal(before, occs.Select(o => (Point3)o.Translation));
+                Assert.Equal(before, Positions(occs));
+                Assert.Equal(otherBefore, Positions(other));
                 Assert.Equal(dimBefore, dim.DimLinePosition1);
             }
         }
 
-        [Fact]
-        public void EndSymbolPositionEnteredInThePropertyBarTakesItsPointAndPins()
-        {
-            using (var h = new DesignedHarness())
-            {
-                var cableDrawing = OpenCableDrawing(h, CableUnit(h, h.X1, h.X2, h.Wire));
-                var occs = SymbolPointAndPins(cableDrawing, h.X1.Name);
-                var before = occs.Select(o => (Point3)o.Translation).ToList();
-                // The property bar's position box of the selected symbol holds X 50 mm further; the grid builds its command.
+        /// <summary>
+        /// The end symbol of either connector moved along either axis, or both at once: its point and pins go with
+        /// it by the same offset, the other connector's stay where they are, and undo leaves both ends as before.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "-50", null, -0.05f, 0f)]
+        [InlineData(true, null, "100", 0f, 0.1f)]
+        [InlineData(false, "50", null, 0.05f, 0f)]
+        [InlineData(false, "-50", null, -0.05f, 0f)]
+        [InlineData(false, null, "-100", 0f, -0.1f)]
+        [InlineData(false, "50", "-100", 0.05f, -0.1f)]
+        public void EitherEndSymbolMovedByTypedOffsetsLeavesTheOtherConnectorInPlace(bool moveX1, string relX, string relY, float dx, float dy)
+        {
+            using (var h = new DesignedHarness())
+            {
+                var cableDrawing = OpenCableDrawing(h, CableUnit(h, h.X1, h.X2, h.Wire));
+                var moved = SymbolPointAndPins(cableDrawing, moveX1 ? h.X1.Name : h.X2.Name);
+                var other = SymbolPointAndPins(cableDrawing, moveX1 ? h.X2.Name : h.X1.Name);
+                var movedBefore = Positions(moved);
+                var otherBefore = Positions(other);
+                var invoker = new CommandInvoker();
+                var cmd = new CmdC2DTranslate(cableDrawing, null);
+                invoker.ExecuteCommand(cmd);
+                cableDrawing.SelectSet.Add(moved[0]);
+
+                EnterOffsets(cmd, relX, relY);
+
+                Assert.Equal(movedBefore.Select(p => p + new Vector3(dx, dy, 0f)), Positions(moved));
+                Assert.Equal(otherBefore, Positions(other));
+                cmd.Finish();
+                invoker.Undo();
+                Assert.Equal(movedBefore, Positions(moved));
+                Assert.Equal(otherBefore, Positions(other));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 0.05)]
+        [InlineData(true, -0.05)]
+        [InlineData(false, 0.05)]
+        [InlineData(false, -0.05)]
+        public void EndSymbolPositionEnteredInThePropertyBarTakesItsPointAndPins(bool moveX1, double offset)
+        {
+            using (var h = new DesignedHarness())
+            {
+                var cableDrawing = OpenCableDrawing(h, CableUnit(h, h.X1, h.X2, h.Wire));
+                var occs = SymbolPointAndPins(cableDrawing, moveX1 ? h.X1.Name : h.X2.Name);
+                var before = Positions(occs);
+                var other = SymbolPointAndPins(cableDrawing, moveX1 ? h.X2.Name : h.X1.Name);
+                var otherBefore = Positions(other);
+                // The property bar's position box of the selected symbol holds X changed by the offset (m); the grid builds its command.
                 var bar = new QUADATO.Harness.AppCore.PropGrid.PropEditors.cLabCtrlCDTranslate();
                 bar.SetUpUnitClass(UNIT_CLASS.COORDINATE);
                 var entered = ((OccCControlPathEndSymbol)occs[0]).Translation_VH;
-                entered[0].NumVal += 0.05;
+                entered[0].NumVal += offset;
                 bar.SetValue(new object[] { entered }, new object[] { occs[0] });
                 var invoker = new CommandInvoker();
 
                 invoker.ExecuteCommand((QUADATO.Harness.Core.Commands.Interfaces.ICommand)bar.PrepareCommand(new object[] { occs[0] }, null));
 
-                Assert.Equal(before.Select(p => System.Math.Round(p.X + 0.05, 6)), occs.Select(o => System.Math.Round(((Point3)o.Translation).X, 6)));
+                Assert.Equal(RoundedX(before, offset), RoundedX(Positions(occs)));
+                Assert.Equal(otherBefore, Positions(other));
                 invoker.Undo();
-                Assert.Equal(before.Select(p => System.Math.Round(p.X, 6)), occs.Select(o => System.Math.Round(((Point3)o.Translation).X, 6)));
+                Assert.Equal(RoundedX(before), RoundedX(Positions(occs)));
+                Assert.Equal(otherBefore, Positions(other));
             }
         }
 
